When an output parameter that should arrive as a stream cannot be delivered, because the provider returns an error status or the length slot is wrong, the error is recorded but the parameter keeps whatever value it held before. A caller who looks at it afterwards can take its own input, or the stream from an earlier execution, for fresh output. After a failed output the parameter should hold null, distinct from the DBNull of a real NULL. This also applies when building the stream throws. Error reporting, the stored status and successful results should stay as they are.

SetData stores the status first and then branches on it. The two branches that report a problem, the wrong length and the unexpected status, pass ParameterData to a shared error routine and return. Neither assigns m_Value in this method. The only writes to it are the NULL case and the out argument of the stream helper. So unless the error routines clear the value themselves, which I still have to check, a failed output leaves the old value in place beside the new status.

That matters because the old value is a plausible one. For an in/out parameter it is probably what the caller sent, and for a parameter used in a second execution it is probably the stream from the first. The error goes into the Errors chain rather than being thrown here, so code that inspects the parameter after catching the failure, or while cleaning up, has nothing in the value to warn it.

Take a parameter whose m_Value holds a stream A from an earlier run, with a good status but a length slot of 4 in a process where c_SizeOf_IUNKNOWN is 8. Today dbLength differs from the constant, ProcessWrongParamOutputSize is called, and this method returns with m_Value still pointing at A. With the new lines m_Value is null before the status is even read, the same routine is called with the same arguments, and the method adds no value afterwards. A status that is neither S_ISNULL nor S_OK behaves the same way: today A survives the call to ProcessParamOutputDataError as far as this method is concerned, and afterwards A is gone.

I clear once at the top instead of in each failing branch. A single assignment also covers an exception from any of the reads, and a branch added later cannot forget it. The order matters for another reason too: if one of the error routines already puts something in m_Value, clearing first leaves that alone, whereas clearing after the call would overwrite it. The routines do see a cleared value now, so I should check that they do not quote the old one in their messages; the name and the binding are the more likely things for them to use.

Null is the right marker here, not DBNull.Value. DBNull is the answer to a NULL status, and using it for a failure would tell the caller that the provider returned NULL when it did not. I also do not dispose the old value. If it is a stream from an earlier execution, the caller may still be reading it, and this method has no claim on it.

The stream helper needs slightly more care. It currently writes straight into ParameterData.m_Value through its out argument, so if it assigned something and then threw, that object would remain on the parameter. I receive the result in a local and copy it across only once the call has returned. If the helper throws, the parameter stays null. If it returns normally, whether or not it appended to Errors, the parameter gets exactly what the helper handed back, as it does today. The local has to be of type object to match the out argument, which fits a field that takes both DBNull and a stream.

One consequence is noticeable: after a failed output, an in/out parameter no longer carries its input, so a caller who retries with the same parameter may have to set it again. A successful run already replaces the input with the output, so this is consistent, but whether the command layer keeps its own copy of the input should be checked. The base class hands out this class through its shared Instance, so nothing about one call may be kept on the object, and a local respects that.

A test should preload m_Value with a recognisable object and run the wrong length and an error status, expecting null, an entry in Errors and the status as read. It should also run a NULL status, expecting DBNull.Value, and a valid pointer, expecting a new stream while the preloaded object remains undisposed.

@@ -3,8 +3,12 @@
  * stream object for the caller. Every such parameter uses the single shared Instance. SetData
  * first reads the status slot of the bound row buffer, and reads the length and pointer slots only
  * when the status is S_OK, using the offsets held in the Core_Binding. A shared helper builds the
- * stream, writes the parameter value and appends any failure to the error chain passed by
- * reference.
+ * stream and appends any failure to the error chain passed by reference.
+ *
+ * SetData clears the parameter value before it looks at the buffer. It then stores DBNull for a
+ * NULL status, or the result of the helper once the helper has returned. On every other path it
+ * stores nothing, so a failed output does not leave the input value or the stream of an earlier
+ * execution behind.
  */
 using System;
 using fendevio.lib.oledb;
@@ -49,8 +53,14 @@
       
     )
     {
+        // Let go of the value that the parameter holds from its input or from an earlier execution.
+        // A path below that ends in an error must not leave it to be mistaken for output. Null
+        // means that nothing was delivered, which differs from the DBNull of a NULL status. The old
+        // value is not disposed, because the caller may still be using it.
+        ParameterData.m_Value = null;
+
         // The status decides which of the other slots hold meaningful data, so it is read and
-        // stored before anything else.
+        // stored before any of them is touched.
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
         {
@@ -63,15 +73,17 @@
             var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
 
             // The length slot must report exactly the size of one interface pointer. Any other
-            // size is reported as an error and the pointer is never read.
+            // size is reported as an error, the pointer is never read and no value is stored here.
             if (dbLength != c_SizeOf_IUNKNOWN) { BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength); return; }//..
 
             var ptr_IUnknown = MarshalHelper.ReadIntPtr(pData, Binding.obValue);
 
 
             // The raw pointer goes to the helper together with the ordinal and name, which it can
-            // use for error reporting. The helper assigns the parameter value through the out
-            // argument.
+            // use for error reporting. The result is received in a local and reaches the parameter
+            // only after the helper has returned, so an exception leaves the value cleared.
+            object streamValue;
+
             BindService_ParamOut_Utils.ProcessComObject_Create_OleDbStream_For_SS(
               ref Ctx
               ,
@@ -83,15 +95,17 @@
               ,
               ptr_IUnknown
               ,
-              out ParameterData.m_Value
+              out streamValue
               ,
               ref Errors
             );
+
+            ParameterData.m_Value = streamValue;
             return;
         }
 
         // Any status other than S_ISNULL or S_OK goes to the shared error routine, and the length
-        // and value slots are left unread.
+        // and value slots are left unread. No value is stored here, so the old one stays cleared.
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
         return;
     }//SetData
